The two conversions between CodeSetAllocationsResult and its surrogate are hard to read and review. Each packs the null check, the conversion of every item and the construction into one long conditional expression, and the two spell the same item conversion differently. The parameterless constructor also leaves three of its four starting values unstated, and the header comment describes only one direction. Please simplify this so both directions read as the same clear steps and the starting state is explicit. Behaviour must not change: null still converts to null, Version still survives, and the serialized form stays as it is.

Both implicit operators do three jobs inside a single return statement. They test value for null, convert the items through Select and ToList, and build the result, with the null branch trailing at the far end of the expression. In the direction towards the entity there is a fourth job, since Version is set in an object initializer squeezed between the constructor call and the colon. That is the piece most easily lost in a careless change, and the existing comment already warns that leaving it out drops the stored version. Nothing here is wrong today; the cost falls on whoever has to change it next.

The two directions also look more different than they are. Towards the surrogate, the lambda casts each item to CodeSetAllocationResult and then to CodeSetAllocationResultSurrogate. Towards the entity, the lambda has one visible cast, and the step to ICodeSetAllocationResult is hidden in explicit type arguments on Select. I want both to read as a chain of two casts. An explicit cast to the interface in the lambda lets the compiler infer the type arguments, and ToList still produces a List of ICodeSetAllocationResult, so the entity constructor receives the same argument type as before.

For the shape, I choose a guard that returns null first, then a local called items, then the construction. I considered pulling the item conversion into a helper shared by both operators, but the casts differ in each direction, so it would need a delegate and would amount to Select followed by ToList under another name. Using Cast to reach the concrete type is another option, but it would again make the two directions look unlike each other. The double cast towards the surrogate deserves a short comment, because C# does not allow a user-defined conversion from an interface and the intermediate cast otherwise looks redundant.

The parameterless constructor sets only Items and leaves ProjectId, LastCalculated and Version at their defaults without saying so. The other constructor takes exactly one argument for each of the four properties, so I can chain to it and state the whole starting state in one place: Guid.Empty, a new empty list, the default of NullableDateTimeOffsetSurrogate and 0. I use default for the third value because it is right whether that type is a class or a struct. The constructor has to stay public and parameterless, since protobuf-net probably creates the surrogate through it when reading.

CodeSetAllocationsResult names this class as its protobuf-net surrogate, so these operators sit on the serialization path and their results must hold exactly. Take an entity with two items and Version 7. The present expression gives a surrogate with the same Id in ProjectId, two converted items and Version 7, and the new steps give the same. Converting back yields an entity with two items and Version 7 both before and after. A null entity or a null surrogate gives null in either form, only now from the guard rather than from the last branch of a conditional.

One small difference is order: the items are now converted before Id or ProjectId is read. ProjectId is a plain property, and Id is probably just as simple, so no caller should be able to tell. A surrogate whose Items is null still fails inside Select as it does now, and I leave that alone because tolerating it would be a change of behaviour. The member numbers and property types stay untouched, so stored data is unaffected. The header comment explains the cast towards the surrogate only, so I extend it to cover the way back and the null rule.

A test should pin the round trip: an entity with at least two items in a known order and a nonzero Version, converted both ways, keeps its Id, item order, LastCalculated and Version. Null in each direction should give null. A third check on the parameterless constructor should find an empty, non-null Items, Guid.Empty and version 0.

@@ -3,7 +3,8 @@
  * set, a last-calculated timestamp and a version number. Converting from CodeSetAllocationsResult
  * copies its Id into ProjectId and turns each code set result into a
  * CodeSetAllocationResultSurrogate, which converts its own items in turn. One cast therefore
- * converts the whole tree.
+ * converts the whole tree. The reverse cast rebuilds the entity through the same steps and puts
+ * Version back. In both directions null converts to null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public int Version { get; }
 
         public CodeSetAllocationsResultSurrogate()
+            : this(Guid.Empty, new List<CodeSetAllocationResultSurrogate>(), default(NullableDateTimeOffsetSurrogate), 0)
         {
-            Items = new List<CodeSetAllocationResultSurrogate>();
         }
 
         public CodeSetAllocationsResultSurrogate(Guid projectId, List<CodeSetAllocationResultSurrogate> items, NullableDateTimeOffsetSurrogate lastCalculated, int version)
@@ -48,15 +49,37 @@
 
         public static implicit operator CodeSetAllocationsResultSurrogate(CodeSetAllocationsResult value)
         {
-            return value != null ? new CodeSetAllocationsResultSurrogate(value.Id, value.Items.Select(i => (CodeSetAllocationResultSurrogate)(CodeSetAllocationResult)i).ToList(), value.LastCalculated, value.Version) : null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A conversion operator cannot start from an interface, so each item is cast to the
+            // concrete type first.
+            var items = value.Items
+                .Select(i => (CodeSetAllocationResultSurrogate)(CodeSetAllocationResult)i)
+                .ToList();
+
+            return new CodeSetAllocationsResultSurrogate(value.Id, items, value.LastCalculated, value.Version);
         }
 
         public static implicit operator CodeSetAllocationsResult(CodeSetAllocationsResultSurrogate value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var items = value.Items
+                .Select(i => (ICodeSetAllocationResult)(CodeSetAllocationResult)i)
+                .ToList();
+
             // The entity constructor takes no version, so the object initializer sets Version
             // after construction. Leaving it out would drop the stored version.
-            return value != null ? new CodeSetAllocationsResult(value.ProjectId, 
-                value.Items.Select<CodeSetAllocationResultSurrogate, ICodeSetAllocationResult>(i => (CodeSetAllocationResult)i).ToList(), value.LastCalculated){Version = value.Version} : null;
+            return new CodeSetAllocationsResult(value.ProjectId, items, value.LastCalculated)
+            {
+                Version = value.Version
+            };
         }
     }
 }
